Two separate instances of the same dialog class can be stacked on one activity, because an open dialog never stops another of its kind from appearing. Let a dialog subclass opt in to being shown only once at a time, whether the caller asks about readiness first or shows it directly. A refused dialog must not leave the message center marked as showing. Dialogs that do not opt in behave as before.

The readiness check looks up a fragment under the class simple name, which is the same tag that the show method passes to Show. It then reacts only when the fragment it finds equals this very instance. A second object of the same class finds the first one under the tag, fails the Equals test and carries on. The show method does not look at all: it begins a transaction and calls Show. For a hint or a confirmation, that can leave two identical dialogs on top of each other, and the user has to close both.

Blocking every second copy would be simpler, but it would change what existing dialogs get. A message dialog may well rely on a new instance with different content appearing over an older one. So the rule belongs to the subclass: a protected virtual property that is false by default, which a fragment overrides when one copy is enough. I prefer this to a parameter on the show method, because whether a dialog may be stacked is a trait of the dialog and not of the call. A parameter would also leave the readiness check without an answer.

Both entry points need the rule. Some fragments, such as MessageDialogFragment, consult IsReadyToBeShown, while CVVHintFragment calls ShowFragment without a visible sign of asking first, so a check in only one place could be bypassed. One private helper holds the condition for both. It counts a copy only if it is a different object, is added and is not being removed. Otherwise a dialog on its way out could refuse its own successor. The same instance stays outside the helper, so the existing handling of that case still decides it.

Take dialog A on screen and a new object B of the same class. Today the tag lookup for B returns A, Equals is false, and showing B directly starts a second transaction. With the property left at false the helper returns false at once, and B goes the same way as now. With the property overridden to true, the readiness check returns false for B, and ShowFragment returns before it begins a transaction. If A is already being removed, B is allowed through.

On refusal I set IsMessageShowing to false, since B will never appear and the message center could otherwise wait for it. The cost is that another message may come up while A is still open, which I accept over a stalled queue. One limit remains: Show commits its transaction, and that probably runs slightly later, so two calls in the same pass may both find nothing under the tag. Tests should pin down the default, the opted-in refusal through both entry points with the flag cleared, and the case of a copy being removed.

@@ -31,8 +31,14 @@
 			// The tag matches the one ShowFragment passes to Show, so this finds a copy of this
 			// fragment that was added earlier.
 			var fragment = context.SupportFragmentManager.FindFragmentByTag(Class.SimpleName);
-			// Only this same instance counts. A different instance of the same class under the tag
-			// does not block showing.
+			if (IsBlockedByOtherInstance(context.SupportFragmentManager))
+			{
+				LpLogger.LOG_I($"IsReadyToBeShown.OtherInstance : {Class.SimpleName}");
+				Engine.Instance.MessageCenter.IsMessageShowing = false;
+				return false;
+			}
+			// Here only this same instance counts. A different instance of the same class under the
+			// tag blocks showing only through the check above.
 			if (fragment != null && Equals(fragment))
 			{
 				LpLogger.LOG_I($"IsReadyToBeShown.FindFragmentByTag : {Class.SimpleName}");
@@ -56,10 +62,32 @@
 			return true;
 		}
 
+		// Subclasses return true to be shown only once at a time. By default several instances of
+		// the same class may be stacked.
+		protected virtual bool IsSingleInstance => false;
+
+		private bool IsBlockedByOtherInstance(FragmentManager manager)
+		{
+			if (!IsSingleInstance)
+			{
+				return false;
+			}
+			// A copy that is already on its way out does not block its successor.
+			var other = manager.FindFragmentByTag(Class.SimpleName);
+			return other != null && !Equals(other) && other.IsAdded && !other.IsRemoving;
+		}
+
 		public void ShowFragment(Android.Support.V7.App.AppCompatActivity activity)
 		{
 			try
 			{
+				// Callers may come here without asking IsReadyToBeShown first.
+				if (IsBlockedByOtherInstance(activity.SupportFragmentManager))
+				{
+					LpLogger.LOG_I($"ShowFragment.OtherInstance : {Class.SimpleName}");
+					Engine.Instance.MessageCenter.IsMessageShowing = false;
+					return;
+				}
 				var ft = activity.SupportFragmentManager.BeginTransaction();
 				// Show adds the dialog and commits the transaction, using the class simple name as
 				// the tag that IsReadyToBeShown looks up.
